The mission tests check the first layout of the mission window, but they miss how the window recovers. A section that was emptied by the server and then gets a new mission is never tested: its title should come back, the mission should sit under it, and the empty text should hide. Claiming is only tried on a loose unit with fixed progress. It is never tried on a mission that ran past its goal, or on a unit in the window that the server has just completed. Reading the order of shown missions also means indexing around the titles. These cases should be covered.

The window tests read the grid through `Grid`, a snapshot of the children in sibling order that includes the two titles. Any check on which missions show, and in what order, has to count around the titles. The first test does that with `Grid(window)[1]` and `grid[3]`. That is fine for one spot, but a whole section's order cannot be stated in one line. I want a small helper that keeps only the `MissionUnit` components, plus a second one that turns those into a list of ids. Then one assertion can say "3, 1, 2".

In the first test, after mission 3 is added, only index 1 is checked. That proves the new daily mission sits right under the daily title. It does not prove that mission 1 moved down and that mission 2 stayed after the level title. With the helper I can assert the whole list: after the add the ids read 3, 1, 2, and after mission 2 is removed they read 3, 1. This only adds checks. The existing index and text assertions stay as they are.

The larger gap is the refill path. The first test goes one way only: sections empty out, titles hide, the empty text shows. Nothing checks that the window recovers when missions come back. A window that only hid titles and never showed them again would still pass today. So would one that appended a returning level mission at the very end, or that left the empty text on.

I want a new test that opens the window with one level mission (1 of 4) and no daily ones. First the daily title should be hidden, the level title active, and the ids [1]. Removing mission 1 should hide the level title and show the empty text, the same behaviour the first test shows at its end. Then a level mission 2 (0 of 4) arrives through `OnAddMission`. The grid order should be: the daily title at 0, still hidden, then the level title at 1, then the new unit at 2, reading "0 / 4". The level title should be active again and the empty text inactive. Finally a daily mission 3 (0 of 1) arrives. The daily title should become active at index 0, the level title should move to index 2, and the ids should read 3, 2.

These positions come from the insertion rule the first test already pins down: a new mission goes right after its section's title. It also relies on the titles being parented daily first, then level, in `PutMissionWindow`. That the window hides a section's title on `Open` when the section starts empty is probably the same rule that hides it on removal. The test states this directly rather than leaving it implied.

The empty-window test is another spot I can sharpen cheaply. It already proves `Open` turns the empty text on and that only the two titles are children. I want it also to check that both titles are hidden and that `Units(window)` is empty. These three assertions match the end state of the first test after every mission is removed. Today the empty-open case only shows the empty text and the grid size, not that the titles are hidden.

For claiming, `OkClaimsOnlyACompleteMission` tries 1 of 3 (refused, one prompt, no `reqCompleteMission`) and 3 of 3 (claimed). The first test shows that a mission sent as 7 of 5 displays as "5 / 5". What the OK button does for such a mission is not pinned down. A check written as equality with the goal, rather than at-least the goal, would refuse a mission the player has clearly finished. So I add mission 6, a level mission at 7 of 5, to the same player's list.

After mission 5's claim, setting mission 6 and pressing OK should bring `reqCompleteMission` to two calls, the last carrying id 6, with the prompt list still a single entry. I read the last call through LINQ's `Last()` rather than an index, so I depend only on `Calls` returning a sequence with `Count`, which the file already uses. Appending mission 6 after the existing two keeps `avatar.missions[0]` and `[1]` the same missions, so the existing steps are untouched.

The claim test also works on a loose unit that is handed a fixed mission. In the real flow the unit lives in the window and its progress changes under it through `OnUpdateMissionAmount`. Whether the unit reads the live `KBMission` or is handed a fresh one on update is an internal choice of the window. Either way, the unit the player sees must claim once the server says the mission is done.

So the second new test opens the window with mission 7 at 2 of 3 and takes the single unit through `Units(window)`. Pressing OK should give exactly the "任務尚未完成!" prompt and no request. The server then reports 3 of 3. The same unit should read "3 / 3", and a second press should send `reqCompleteMission` with id 7 and add no prompt. The prompt listener is registered the same way the existing claim test does it, through `KBEngine.Event.registerOut`.

I chose to go through the window instead of calling `SetMission` again on a loose unit. The second approach would pass whatever the window does on updates, so it would prove nothing about the path players use.

One edge case: `Units` filters with `unit != null`. `GetComponent` on a title returns Unity's null for a missing component, and Unity's equality treats it as null, so the titles drop out cleanly. Destroyed units are already gone after `Frames`, as the first test's child count of 2 shows, so they cannot linger in the list either. I convert ids to `int` in `UnitIds`. This keeps the comparisons against plain `new[] { 3, 1, 2 }` arrays simple, whatever width the mission id has on the wire.

No production code or server-facing shape changes. The `Mission` builder keeps its signature and its fixed trigger and award. The helpers are private statics beside `Grid`. Every existing assertion stays, and both new tests end by requiring `Engine.Errors` to be empty, like their neighbours.

@@ -75,6 +75,18 @@
         return Enumerable.Range(0, window.missionGrid.childCount).Select(i => window.missionGrid.GetChild(i)).ToList();
     }
 
+    static List<MissionUnit> Units(MissionWindow window)
+    {
+        // Only the mission units in grid order, with the two titles left out, so a test can check
+        // the order of every shown mission at once instead of indexing around the titles.
+        return Grid(window).Select(child => child.GetComponent<MissionUnit>()).Where(unit => unit != null).ToList();
+    }
+
+    static List<int> UnitIds(MissionWindow window)
+    {
+        return Units(window).Select(unit => (int)unit.KBMission.id).ToList();
+    }
+
     [Fact]
     public void MissionWindowListsMissionsUnderTheirTitlesAndFollowsTheServer()
     {
@@ -107,6 +119,9 @@
         Server.Call(avatar, "OnAddMission", Mission(3, KBEngine.Mission.MissionType.Daily, 0, 2));
         Frames();
         Assert.Equal(3, Grid(window)[1].GetComponent<MissionUnit>().KBMission.id);
+        // Daily missions stay ahead of level ones: the new mission 3, then mission 1, then the
+        // level mission 2.
+        Assert.Equal(new[] { 3, 1, 2 }, UnitIds(window));
 
         // The amount update changes the existing unit in place, since the same daily reference
         // then reads "2 / 3". Removing mission 2 empties the level section, so its title hides
@@ -117,6 +132,7 @@
         Assert.Equal("2 / 3", daily.amountText.text);
         Assert.False(window.LevelTitle.gameObject.activeSelf);
         Assert.True(window.dailyTitle.gameObject.activeSelf);
+        Assert.Equal(new[] { 3, 1 }, UnitIds(window));
 
         Server.Call(avatar, "OnRemoveMission", (byte)1);
         Server.Call(avatar, "OnRemoveMission", (byte)3);
@@ -129,6 +145,48 @@
     }
 
     [Fact]
+    public void MissionWindowRefillsAnEmptiedSectionUnderItsTitle()
+    {
+        var avatar = LobbyPlayer(("mission", new List<object>
+        {
+            Mission(1, KBEngine.Mission.MissionType.Level, 1, 4),
+        }));
+        LobbyScene();
+        var window = PutMissionWindow();
+        window.Open(avatar.missions.ToArray());
+        Frames();
+        // Only the level section has a mission, so only its title shows.
+        Assert.False(window.dailyTitle.gameObject.activeSelf);
+        Assert.True(window.LevelTitle.gameObject.activeSelf);
+        Assert.Equal(new[] { 1 }, UnitIds(window));
+
+        Server.Call(avatar, "OnRemoveMission", (byte)1);
+        Frames();
+        Assert.False(window.LevelTitle.gameObject.activeSelf);
+        Assert.True(window.emptyText.activeSelf);
+
+        // A level mission arriving after the section emptied brings its title back, lands right
+        // under it at index 2 (the hidden daily title still sits at 0), and hides the empty text.
+        Server.Call(avatar, "OnAddMission", Mission(2, KBEngine.Mission.MissionType.Level, 0, 4));
+        Frames();
+        Assert.True(window.LevelTitle.gameObject.activeSelf);
+        Assert.Same(window.LevelTitle, Grid(window)[1]);
+        Assert.Equal(2, Grid(window)[2].GetComponent<MissionUnit>().KBMission.id);
+        Assert.Equal("0 / 4", Grid(window)[2].GetComponent<MissionUnit>().amountText.text);
+        Assert.False(window.emptyText.activeSelf);
+        Assert.False(window.dailyTitle.gameObject.activeSelf);
+
+        // A daily mission then opens the daily section above it.
+        Server.Call(avatar, "OnAddMission", Mission(3, KBEngine.Mission.MissionType.Daily, 0, 1));
+        Frames();
+        Assert.True(window.dailyTitle.gameObject.activeSelf);
+        Assert.Same(window.dailyTitle, Grid(window)[0]);
+        Assert.Same(window.LevelTitle, Grid(window)[2]);
+        Assert.Equal(new[] { 3, 2 }, UnitIds(window));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void MissionWindowShowsTheEmptyTextWhenThereAreNone()
     {
         var avatar = LobbyPlayer();
@@ -141,6 +199,10 @@
         Frames();
         Assert.True(window.emptyText.activeSelf);
         Assert.Equal(2, window.missionGrid.childCount);
+        // Neither section has a mission, so both titles hide and no unit is made.
+        Assert.False(window.dailyTitle.gameObject.activeSelf);
+        Assert.False(window.LevelTitle.gameObject.activeSelf);
+        Assert.Empty(Units(window));
     }
 
     [Fact]
@@ -149,6 +211,7 @@
         var avatar = LobbyPlayer(("mission", new List<object>
         {
             Mission(4, KBEngine.Mission.MissionType.Daily, 1, 3), Mission(5, KBEngine.Mission.MissionType.Level, 3, 3),
+            Mission(6, KBEngine.Mission.MissionType.Level, 7, 5),
         }));
         var listener = new PromptListener();
         KBEngine.Event.registerOut("ShowPrompt", listener, "ShowPrompt");
@@ -167,6 +230,47 @@
         Frames();
         Assert.Equal((byte)5, Assert.Single(Calls("reqCompleteMission")).Args[0]);
         Assert.Single(listener.Prompts);
+
+        // Mission 6 went past its goal (7 of 5, shown capped at "5 / 5"), and it is claimed just
+        // like an exactly complete one.
+        unit.SetMission(avatar.missions[2]);
+        unit.OKButtonClick();
+        Frames();
+        Assert.Equal(2, Calls("reqCompleteMission").Count);
+        Assert.Equal((byte)6, Calls("reqCompleteMission").Last().Args[0]);
+        Assert.Single(listener.Prompts);
+    }
+
+    [Fact]
+    public void OkClaimsAMissionOnceTheServerCompletesIt()
+    {
+        var avatar = LobbyPlayer(("mission", new List<object>
+        {
+            Mission(7, KBEngine.Mission.MissionType.Daily, 2, 3),
+        }));
+        var listener = new PromptListener();
+        KBEngine.Event.registerOut("ShowPrompt", listener, "ShowPrompt");
+        LobbyScene();
+        var window = PutMissionWindow();
+        window.Open(avatar.missions.ToArray());
+        Frames();
+        var unit = Assert.Single(Units(window));
+
+        // At 2 of 3 the unit in the window still refuses the claim.
+        unit.OKButtonClick();
+        Frames();
+        Assert.Equal(new[] { "任務尚未完成!" }, listener.Prompts);
+        Assert.Empty(Calls("reqCompleteMission"));
+
+        // Once the server reports 3 of 3 the same unit claims mission 7 without another prompt.
+        Server.Call(avatar, "OnUpdateMissionAmount", (byte)7, (byte)3);
+        Frames();
+        Assert.Equal("3 / 3", unit.amountText.text);
+        unit.OKButtonClick();
+        Frames();
+        Assert.Equal((byte)7, Assert.Single(Calls("reqCompleteMission")).Args[0]);
+        Assert.Single(listener.Prompts);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
